The report tests never exercise the hospital code filter. Every visit is stored under Session.HCode and every report is opened with that same code. A report that ignored the hospital, or summed every hospital's visits together, would still pass them all. Each report should get cases that pin this down: a visit of another hospital is left out, a report counts only its own hospital's visit when both are present, and a report opened for another hospital does not show this one's visit. All existing checks should stay as they are.

Today the theory ReportShowsTheCases inserts one OPD row with HCODE set to Session.HCode and one CHA charge of 150 for it. It then opens the report through Open, which always sets frm.ParaHCode = Session.HCode. EmptyDatabaseGivesTheEmptyReport opens the same way over no data. The hospital code stored with the data and the code passed to the form therefore always agree. Nothing checks that the report uses ParaHCode at all. A report that dropped the HCODE condition from its query would give exactly the same single row of 150, or "10002" for report 4, and every case would pass.

The gap matters because the form is opened per hospital. Leaking another hospital's visits into a compensation sum is the kind of mistake these reports are most exposed to. I want three cases per report, each driven by the existing Reports member data so that every report runs them separately.

First, a visit stored only under another hospital's code is left out, and the report falls back to the empty report. Second, with one visit in each hospital, the report still gives exactly the row that one case of 150 gives. Third, the same single visit under Session.HCode does not show up when the report is opened for another hospital. The first and third come at the filter from both sides. The second catches a report that does filter but then adds everything together.

To open a report for a different hospital, Open needs a way to take the hospital code. I give it an optional last parameter, hcode, defaulting to null, and set frm.ParaHCode = hcode ?? Session.HCode. Every existing call passes three arguments and keeps getting Session.HCode. That includes the two calls in Report9CountsEachChargeOnceAndEachVisitsDiagnosisCharges. A separate opening helper would copy the whole form setup and the try/finally around Show and Close, so widening the one helper is cleaner. The comment above Open says the hospital code is set as the Reports menu does, so I mend it to say Session.HCode is used unless a code is given.

I need a hospital code that is certainly not Session.HCode. I don't know its value here, and appending characters could overflow the HCODE column on insert. So a small property OtherHCode returns "00002" when Session.HCode is "00001", and "00001" otherwise. It is five digits like a normal hospital code and can never equal the session's code.

The visit data is now needed in four places: the existing theory and the three new ones. I move the two inserts into AddVisit(txid, hcode). It keeps the exact column lists and values of today's inserts, TX1 aside: REFER "10002", PERSON_ID, HN "HN1", DATEOPD "20261201093000", DOB, IS_AE 0, APPROVED 1, STATUS_ID 1, and one CHA row under item 21 of 150.0. The comment about positional ? markers and the stored yyyyMMddHHmmss form moves into the helper with them. ReportShowsTheCases calls AddVisit("TX1", Session.HCode) and inserts exactly what it inserted before, so its checks are unchanged.

Report 9's own fact keeps its own inserts. Its OPD column list is different and it adds CHA9 rows, so forcing it through the helper would change what it stores.

The new cases pass the start "20261201", like ReportShowsTheCases. The visit at 09:30 that day passes the date filter there, so in the first and third case only the hospital code can drop it. If I used "" as the empty-database case does, a report that filtered on dates alone could still come out empty for the wrong reason. With the date filled in, an empty result is due to the hospital filter.

In the first and third cases the expected shape is the one EmptyDatabaseGivesTheEmptyReport already establishes: exactly one row, whose column value is DBNull, so ToString gives "". Take report 1 with the visit stored under OtherHCode and opened for Session.HCode. With the filter working, dtCompensate has one row with SUM_TOTAL "". If the report ignored HCODE, SUM_TOTAL would read "150" and the case fails. Report 4 works the same way on REFER: "" rather than "10002".

In the second case two visits are stored: TX1 under Session.HCode and TX2 under OtherHCode. Both have the same person, HN, date and a 150 charge. Single() still demands one row and the column must equal the Reports value. For report 5, SUMOFAMOUNT must be "150". A report that summed both hospitals would give "300" and fail. For report 4, a report listing both hospitals' refers would produce two rows and Single() would throw.

Report 9's dtOPD is a per-visit table. For it I also check that the one row left is TXID "TX1", the hospital's own visit. TOTAL must still be "150.00", as the Reports row says. This mirrors how the first theory adds its DATEOPD_TIME check only when table is "dtOPD". TXID is a column of dtOPD, because the report 9 fact already selects on it. The TXIDs differ between the two visits, so no key clash can mask the result.

Like EmptyDatabaseGivesTheEmptyReport, the first and third theories take the expected argument from Reports without using it. That keeps one member data source for all cases and matches the existing style.

The header comment says each report runs twice, over one visit and over an empty database. That stops being true, so I reword it to describe the hospital cases as well. No existing assertion is loosened or removed. The empty-database theory and the report 9 fact are untouched apart from picking up the defaulted parameter, which gives them the same Session.HCode as before.

@@ -1,6 +1,8 @@
 /*
- * Runs each report of frmReport twice, once over a database holding one visit with one 150 charge
- * and once over an empty database, and checks the single row that a chosen viewer table shows.
+ * Runs each report of frmReport over a database holding one visit with one 150 charge, over an
+ * empty database, and over visits split between the session's hospital and another one, and checks
+ * the single row that a chosen viewer table shows. The hospital cases make sure a report neither
+ * shows nor adds up another hospital's visits.
  * Rows go in through DBManager with positional OleDb parameters. Open builds the form the way the
  * Reports menu does, shows it, finds the DataGridView bound to the named table by walking the
  * control tree, and closes the form before returning that table. Report 9 gets its own case with
@@ -41,12 +43,8 @@
         public void ReportShowsTheCases(string no, string table, string column, string expected)
         {
             TestEnv.NewWorkingDir();
-            // OleDb binds the ? markers by position, so the values must follow the column list in
-            // order. DATEOPD uses the stored yyyyMMddHHmmss form: 09:30 on the same day as the
-            // start passed to Open below.
-            Add("INSERT INTO OPD (TXID, HCODE, REFER, PERSON_ID, HN, DATEOPD, DOB, IS_AE, APPROVED, STATUS_ID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                "TX1", Session.HCode, "10002", "3100100000001", "HN1", "20261201093000", "19800101", 0, 1, 1);
-            Add("INSERT INTO CHA (TXID, CHRGITEM, TYPE, AMOUNT, STATUS_ID) VALUES (?, ?, ?, ?, ?)", "TX1", "21", 1, 150.0, 1);
+            // One visit of this hospital at 09:30 on the same day as the start passed to Open below.
+            AddVisit("TX1", Session.HCode);
 
             // A start date alone: the reports that filter on dates keep the visit after it.
             DataTable dt = Open(no, table, "20261201");
@@ -58,6 +56,48 @@
             // Only report 9's table carries the visit time, taken from the HHmm part of DATEOPD.
             if (table == "dtOPD")
                 Assert.Equal("09:30", row["DATEOPD_TIME"].ToString()); // the 09:30 visit
+        }
+
+        [Theory, MemberData(nameof(Reports))]
+        public void VisitOfAnotherHospitalIsLeftOut(string no, string table, string column, string expected)
+        {
+            TestEnv.NewWorkingDir();
+            // The same visit as above, but stored under another hospital's code. It passes the
+            // date filter, so only the hospital code can keep it out.
+            AddVisit("TX1", OtherHCode);
+
+            DataTable dt = Open(no, table, "20261201");
+
+            // What is left is the empty report: one row whose value is DBNull.
+            Assert.Equal("", dt.Rows.Cast<DataRow>().Single()[column].ToString());
+        }
+
+        [Theory, MemberData(nameof(Reports))]
+        public void ReportCountsOnlyTheChosenHospital(string no, string table, string column, string expected)
+        {
+            TestEnv.NewWorkingDir();
+            // One visit in each hospital. A report that counted both would show two rows or a
+            // doubled sum.
+            AddVisit("TX1", Session.HCode);
+            AddVisit("TX2", OtherHCode);
+
+            DataRow row = Open(no, table, "20261201").Rows.Cast<DataRow>().Single();
+            Assert.Equal(expected, row[column].ToString());
+            // Report 9's table lists visits, so the row left must be this hospital's own.
+            if (table == "dtOPD")
+                Assert.Equal("TX1", row["TXID"].ToString());
+        }
+
+        [Theory, MemberData(nameof(Reports))]
+        public void ReportOfAnotherHospitalLeavesOutThisOne(string no, string table, string column, string expected)
+        {
+            TestEnv.NewWorkingDir();
+            AddVisit("TX1", Session.HCode);
+
+            // The report is opened for the other hospital, which has no visits at all.
+            DataTable dt = Open(no, table, "20261201", OtherHCode);
+
+            Assert.Equal("", dt.Rows.Cast<DataRow>().Single()[column].ToString());
         }
 
         [Theory, MemberData(nameof(Reports))]
@@ -104,13 +144,30 @@
             Assert.Equal(1, DBManager.ExecuteNonQuery(sql, values.Select(v => new OleDbParameter("p", v)).ToArray()));
         }
 
-        // Opens frmReport as the Reports menu does (hospital code set, the visit date's start as
-        // given, other filters empty) and returns the named table its viewer shows.
-        static DataTable Open(string no, string table, string start)
+        // Stores one visit of hospital hcode with one 150 charge under item 21.
+        static void AddVisit(string txid, string hcode)
+        {
+            // OleDb binds the ? markers by position, so the values must follow the column list in
+            // order. DATEOPD uses the stored yyyyMMddHHmmss form: 09:30 on 1 December 2026.
+            Add("INSERT INTO OPD (TXID, HCODE, REFER, PERSON_ID, HN, DATEOPD, DOB, IS_AE, APPROVED, STATUS_ID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                txid, hcode, "10002", "3100100000001", "HN1", "20261201093000", "19800101", 0, 1, 1);
+            Add("INSERT INTO CHA (TXID, CHRGITEM, TYPE, AMOUNT, STATUS_ID) VALUES (?, ?, ?, ?, ?)", txid, "21", 1, 150.0, 1);
+        }
+
+        // A five digit hospital code that never equals Session.HCode.
+        static string OtherHCode
+        {
+            get { return Session.HCode == "00001" ? "00002" : "00001"; }
+        }
+
+        // Opens frmReport as the Reports menu does (hospital code set, Session.HCode unless hcode
+        // names another, the visit date's start as given, other filters empty) and returns the
+        // named table its viewer shows.
+        static DataTable Open(string no, string table, string start, string hcode = null)
         {
             frmReport frm = new frmReport("report " + no);
             frm.ParaReportNo = no;
-            frm.ParaHCode = Session.HCode;
+            frm.ParaHCode = hcode ?? Session.HCode;
             frm.ParaDateOPDStart = start;
             frm.ParaApproved = "";
             // The form is shown before its grids are read, as the menu would show it.
